The About Us page loads its slides exactly once, when the page is built. If the device is offline at that moment, or the request fails, the user sees a toast and an empty carousel. There is no way to try again except leaving the page and opening it once more. The page should offer a visible refresh action in its toolbar, labelled in Arabic when the culture is ar-SA and in English otherwise, that loads the slides again. Repeated taps while a load is still running must not start overlapping loads or stack loading dialogs.

Right now the constructor binds `carousel` to an empty `slideShows` collection and calls `getData()` without awaiting it. `getData` shows the loading dialog, awaits `getDataAsnc`, and hides the dialog again. `getDataAsnc` replaces the carousel source only when `CrossConnectivity.Current.IsConnected` is true and the API call succeeds. When the device is offline it shows a "Make sure you have an Internet connection" toast and leaves the carousel empty. When the call throws, it shows "Sorry there are no data ...". Nothing ever calls `getData` again, so one bad moment at page creation leaves the page empty for the rest of its life.

The cause is that loading is tied only to construction. The page is pushed with `new AboutUs()` from the menu view model, so the only way to retry today is to go back and navigate in again. A retry belongs on the page itself. A toolbar item is the natural place for it. The page is pushed onto a navigation stack, so it probably sits inside a NavigationPage that renders toolbar items. A ToolbarItem also needs nothing beyond Xamarin.Forms, which the file already imports. I add it in the constructor, before the first `getData()` call. Its `Command` is a plain `Command` that calls `getData()`, and its text follows the same culture test on `Thread.CurrentThread.CurrentCulture.Name` that every other string here uses: "Refresh" normally, "تحديث" for ar-SA.

I also considered a pull-to-refresh gesture, but the page shows a carousel, not a list, and nothing in the file provides a refresh gesture for it. I considered reloading in `OnAppearing` too, but that would refetch on every return to the page, even when the data is already there. An explicit button does neither.

Once `getData` can be triggered by the user, re-entrancy becomes real. `getData` is async void, and each call calls `ShowLoading`, so two quick taps would run two fetches. Both would assign `slideShows` and `carousel.ItemsSource`, and the first to finish would call `HideLoading` while the second is still running. So I add a `bool isLoading` field. `getData` returns at once when it is set, sets it before the try, and clears it in a `finally`. The `finally` covers both the normal path and the catch path that shows "Error : Try again later", so the flag can never stay stuck and block every later tap. I keep the guard in `getData` rather than in `getDataAsnc`, because `getData` is the one that owns the loading dialog.

The existing `HideLoading` calls stay where they are, in both the try and the catch. The new `finally` only resets the flag. Messages, toasts, the API route "Content"/"AboutUs" and the way the collection is replaced all stay as they are, so the stub API and the test that navigates to the page see the same behaviour on the first load.

Two comments have to change. The offline branch says the carousel keeps its "earlier, empty items". After a refresh that is no longer always true: if a first load succeeded and a later refresh finds the device offline, the carousel keeps the slides it already shows. The header comment describes the page's loading flow, so it should also mention the refresh action and the guard.

For example, suppose the page opens while offline. Today the user gets the connection toast, an empty carousel, and no way forward on the page. With the change, the same toast appears and the carousel is still empty. Once the device is back online, tapping Refresh shows "Please Wait ...", fetches the list, assigns it to `carousel.ItemsSource` and hides the dialog. Now suppose the user taps Refresh twice in quick succession. The first tap sets `isLoading` to true and starts the fetch. The second tap finds `isLoading` true and returns without showing a second dialog. After the first load finishes, the flag is false again and the next tap works normally.

A test should check that a freshly built page has exactly one toolbar item, with the expected text for the current culture. It should check that executing that item's command while the first load is still pending does not issue a second request. And it should check that, after an offline first load, executing the command with connectivity restored fills the carousel.

@@ -3,6 +3,8 @@
  * an empty collection and starts getData without awaiting it. getData shows a loading dialog
  * around getDataAsnc, which swaps in the fetched list when the device is online. Each message
  * appears in the ar-SA text when the thread culture is ar-SA, and in English otherwise.
+ * A refresh toolbar item runs getData again; while a load is still running, further taps are
+ * ignored so loads and loading dialogs never overlap.
  */
 using DravaRex.Models;
 using DravaRex.Services;
@@ -25,6 +27,11 @@
 		/// rather than filled in place.
 		/// </summary>
 		ObservableCollection<SlideShow> slideShows = new ObservableCollection<SlideShow>();
+		/// <summary>
+		/// True while getData is running, so a second refresh tap does not start another fetch
+		/// and stack a second loading dialog.
+		/// </summary>
+		bool isLoading;
 		public AboutUs ()
 		{
             try
@@ -33,6 +40,14 @@
                 // The page title comes from the view model.
                 BindingContext = new ViewModel.AboutUsViewModel();
                 carousel.ItemsSource = slideShows;
+                // A toolbar button lets the user load the slides again, for example after the
+                // first attempt ran while offline or failed.
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Refresh" : "تحديث",
+                    Order = ToolbarItemOrder.Primary,
+                    Command = new Command(() => getData())
+                });
                 // The constructor returns before loading finishes, so the page can appear with an
                 // empty carousel under the loading dialog.
                 getData();
@@ -48,6 +63,12 @@
         /// </summary>
         private async void getData()
         {
+            // A refresh tap during a running load is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
@@ -75,6 +96,11 @@
                 }
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                // Reset on every path so a failed load never blocks later refreshes.
+                isLoading = false;
+            }
         }
         private async Task getDataAsnc()
         {
@@ -90,8 +116,8 @@
                 }
                 else
                 {
-                    // When offline, only a toast is shown and the carousel keeps its earlier,
-                    // empty items.
+                    // When offline, only a toast is shown and the carousel keeps the items it
+                    // already shows, which are empty until a load succeeds.
                     if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                     {
                         UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
